Character Map flag values can combine several operations, but the translator only understands a value that is exactly Lowercase or exactly Uppercase. Lowercase together with LinguisticCasing loses its case conversion entirely, and the issue reads only Unknown(16777472). Convert the case part whenever exactly one case is requested. Still report one issue per mapping that is not fully converted, naming the operations left out next to the raw value. Lone flags keep their current labels. A mapping that cannot be converted must also read from its named source column, so that the generated model selects a column that exists.

MapFlags is a bit field, and the constants at the top of the class say so: each LCMAP value occupies one bit. The present code nevertheless treats the field as an enumeration. GetFunctionName and GetOperationName both switch on the whole uint, so a value with two bits set matches no arm. The comment above LcmapUppercase even records this as the way flags are compared.

The consequence is easiest to see with Lowercase and LinguisticCasing, which is 0x01000100, or 16777472 in decimal. On a column called name with no separate source, GetFunctionName returns null, so the column is emitted as plain name. Translate then records CharacterMapOperationNotSupported with the label Unknown(16777472). The user loses a LOWER call that could have been generated, and has to decode a decimal number to learn which operation is the difficult one.

Under the new lines the same input masks down to LcmapLowercase, so the column becomes LOWER(name) AS name. The issue is still recorded, because linguistic casing has no counterpart here, but its label is LinguisticCasing and the raw value 16777472 is still passed beside it. The reviewer sees what is missing and can still identify the full combination.

I want the case decision to remain in GetFunctionName, because both the column builder and the issue loop depend on it. Masking its input with the two case bits is enough. The switch arms stay as they are, and a lone Lowercase or Uppercase value gives the same function as today. The method then answers a narrower question, namely which case function applies, and no longer says whether the whole mapping is supported.

That narrower meaning breaks the filter in Translate if I leave it alone. Today a null function name is equivalent to an unsupported mapping, so the loop tests only for null. With masking, a partly converted mapping has a function and would silently skip its issue, which is worse than the present behaviour. The loop therefore also has to ask whether any bits are left over, and GetUnconvertedFlags provides that answer.

Lowercase and Uppercase together, 768 in decimal, need an explicit decision. The two requests contradict each other, and picking one would be a guess written into someone's model. With both bits set, the masked value equals neither constant, so GetFunctionName returns null and the column passes through as it does now. GetUnconvertedFlags returns the full value in that case, and the label changes from Unknown(768) to Lowercase | Uppercase.

A value of 0 is the other corner. Today it produces an issue labelled Unknown(0), and I see no reason to make it silent. There is no function for it, so the first half of the filter still selects it. GetOperationName finds no named bits and falls back to Unknown(0), exactly as before. A filter that looked only at leftover bits would drop this issue, which is why the null test stays in the condition.

For the labels I prefer a table of flag and name pairs to a longer switch. A switch cannot reasonably enumerate combinations, while a loop over NamedOperations collects every name that is present. The table lists the bits in ascending order, so the label of a given value is deterministic. Hiragana with FullWidth, 9437184, reads Hiragana | FullWidth instead of Unknown(9437184).

Bits that have no name must not disappear from the label. The loop clears each named bit from a remainder, and whatever is left is labelled as one Unknown number. A lone unnamed bit such as 16 therefore still reads Unknown(16). The same bit combined with Lowercase now generates LOWER and reports Unknown(16), where it reports Unknown(272) today. The raw value 272 is still passed to the issue.

I considered recording one issue per missing operation. That would make each message simpler, but it changes the number of issues for a mapping, and the raw value would be repeated in each of them. Keeping one issue per mapping with a joined label leaves the loop's shape intact, and a mapping with a single unsupported flag produces the same label and the same arguments as now.

The fallback branch in BuildSelectColumns has a related weakness. When no function applies, it emits col.Name and ignores the source column that the mapping names. Take a Hiragana mapping that reads title and writes title_h. The present code selects title_h, which the input probably does not contain, so the model would fail before anyone could act on the issue. The new branch emits title AS title_h, which keeps the data flowing unconverted, and that is what the branch's comment promises.

I do not want to alias every unconverted column, because that would alter the SQL for the ordinary in-place mapping without any benefit. The branch compares sourceName with col.Name ignoring case, in line with how mappings are matched to columns, and keeps the bare col.Name when they agree. An empty SourceColumnName falls back to the mapping's ColumnName, so it also takes the bare path. What the input CTE actually exposes is decided elsewhere, so a test with a separate output column should confirm that the source name is available there.

The comments need attention as well, since several describe whole-value matching. The summary above LcmapUppercase becomes false and goes away, and the note on combined flags in GetFunctionName has to describe the mask instead. In the column builder, a short remark beside the functionName lookup should say that only the case bits choose the function, because a reader could otherwise take a non-null result to mean that everything is converted.

Tests should pin down lone Lowercase and lone Uppercase with no issue, and lone Hiragana with its existing label. They should cover 16777472 with both the LOWER call and the LinguisticCasing issue, 768 with no function and both names, and 0 with Unknown(0). One more case should use a different source column with an unsupported flag and check the alias. Any existing expectation of Unknown(768) or a similar combined number has to be updated, because that text changes on purpose.

@@ -21,10 +21,6 @@
 {
     // PowerCenter LCMAP_* flag bits (WinNls.h).
     private const uint LcmapLowercase = 0x00000100;
-    /// <summary>
-    /// Flags are compared as whole values, not bit tests, so a combined value such as Lowercase |
-    /// Uppercase matches neither constant.
-    /// </summary>
     private const uint LcmapUppercase = 0x00000200;
     private const uint LcmapByteReversal = 0x00000800;
     private const uint LcmapHiragana = 0x00100000;
@@ -34,6 +30,29 @@
     private const uint LcmapLinguisticCasing = 0x01000000;
     private const uint LcmapSimplifiedChinese = 0x02000000;
     private const uint LcmapTraditionalChinese = 0x04000000;
+
+    /// <summary>
+    /// The two case bits, the only operations with a Snowflake counterpart. They exclude each
+    /// other, so a value with both set is not converted.
+    /// </summary>
+    private const uint LcmapCaseMask = LcmapLowercase | LcmapUppercase;
+
+    /// <summary>
+    /// Every named operation in ascending bit order, which is also the order used in labels.
+    /// </summary>
+    private static readonly (uint Flag, string Name)[] NamedOperations =
+    [
+        (LcmapLowercase, "Lowercase"),
+        (LcmapUppercase, "Uppercase"),
+        (LcmapByteReversal, "ByteReversal"),
+        (LcmapHiragana, "Hiragana"),
+        (LcmapKatakana, "Katakana"),
+        (LcmapHalfWidth, "HalfWidth"),
+        (LcmapFullWidth, "FullWidth"),
+        (LcmapLinguisticCasing, "LinguisticCasing"),
+        (LcmapSimplifiedChinese, "SimplifiedChinese"),
+        (LcmapTraditionalChinese, "TraditionalChinese"),
+    ];
 
     /// <inheritdoc cref="BaseGenericTransformationTranslator{T}.Translate" />
     protected override ITranslationResult[] Translate(
@@ -54,15 +73,15 @@
         // ... FROM it.
         SqlWithCte queryBody = Sql.WithCte(Sql.Select(selectBody), null, (SqlWithElement[])[cte]);
 
-        // Flag mappings with no auto-generated Snowflake counterpart keep their column unmapped,
-        // so the unsupported operation is reported for manual review.
+        // Operations with no Snowflake counterpart are left out of the generated SQL, so their
+        // mapping is reported for manual review, even when its case flag is converted.
         foreach (CharacterMapColumnMapping mapping in transformation.ColumnMappings
-            .Where(m => GetFunctionName(m.MapFlags) == null))
+            .Where(m => GetFunctionName(m.MapFlags) == null || GetUnconvertedFlags(m.MapFlags) != 0))
         {
-            // One issue is recorded per unsupported mapping. The raw flag value is passed as well,
-            // so an unknown combination can still be identified.
+            // One issue is recorded per mapping, naming only the operations left out. The raw flag
+            // value is passed as well, so the whole combination can still be identified.
             queryBody = ctx.AddIssueToElement(queryBody, EtlIssues.CharacterMapOperationNotSupported,
-                GetOperationName(mapping.MapFlags), mapping.MapFlags);
+                GetOperationName(GetUnconvertedFlags(mapping.MapFlags)), mapping.MapFlags);
         }
 
         string modelName = ctx.GetModelName(transformation);
@@ -97,6 +116,7 @@
             // When no source column is named (the configurator leaves it empty), the column reads
             // from itself. For example, a mapping for "name" with LOWER becomes LOWER(name) AS name.
             string sourceName = string.IsNullOrEmpty(mapping.SourceColumnName) ? mapping.ColumnName : mapping.SourceColumnName;
+            // Only the case bits choose the function; Translate reports any other operation.
             string? functionName = GetFunctionName(mapping.MapFlags);
             if (functionName != null)
             {
@@ -105,11 +125,19 @@
                     Sql.ArgumentList(Sql.Argument(Sql.SingleNameExpr(sourceName))));
                 columns.Add(Sql.ExprAlias(converted, Sql.AsClause(Sql.SimpleName(col.Name), true)));
             }
+            else if (string.Equals(sourceName, col.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                // With no function to apply, the column passes through unconverted; the issue
+                // recorded in Translate flags it for review.
+                columns.Add(Sql.SingleNameExpr(col.Name));
+            }
             else
             {
-                // An unsupported flag passes the column through unconverted; the issue recorded in
-                // Translate flags it for review.
-                columns.Add(Sql.SingleNameExpr(col.Name));
+                // The same pass-through for a separate output column, which has to read from its
+                // source column under the output name.
+                columns.Add(Sql.ExprAlias(
+                    Sql.SingleNameExpr(sourceName),
+                    Sql.AsClause(Sql.SimpleName(col.Name), true)));
             }
         }
 
@@ -117,13 +145,14 @@
     }
 
     /// <summary>
-    /// Maps a CHARACTER_MAP operation flag to a Snowflake function, or null when unmapped.
+    /// Maps the case bits of a CHARACTER_MAP flag value to a Snowflake function, or null when
+    /// there is none to apply.
     /// </summary>
     private static string? GetFunctionName(uint mapFlags)
     {
-        // Only single lowercase or uppercase flags have a counterpart; any other value, including
-        // combined flags, returns null and is reported as unsupported.
-        return mapFlags switch
+        // Bits outside the mask do not affect the result. With neither or both case bits set
+        // there is no single case to convert to.
+        return (mapFlags & LcmapCaseMask) switch
         {
             LcmapLowercase => "LOWER",
             LcmapUppercase => "UPPER",
@@ -131,23 +160,38 @@
         };
     }
 
+    /// <summary>
+    /// Returns the flag bits that the generated SQL does not carry out.
+    /// </summary>
+    private static uint GetUnconvertedFlags(uint mapFlags)
+    {
+        // Without a function nothing is converted, so conflicting case bits stay in the result.
+        return GetFunctionName(mapFlags) == null ? mapFlags : mapFlags & ~LcmapCaseMask;
+    }
+
+    /// <summary>
+    /// Labels every operation in a flag value, for example "Hiragana | FullWidth".
+    /// </summary>
     private static string GetOperationName(uint mapFlags)
     {
-        // Values not listed, including combined flags, are labelled with their decimal number, for
-        // example Unknown(768).
-        return mapFlags switch
+        List<string> names = [];
+        uint remaining = mapFlags;
+        foreach ((uint flag, string name) in NamedOperations)
         {
-            LcmapLowercase => "Lowercase",
-            LcmapUppercase => "Uppercase",
-            LcmapByteReversal => "ByteReversal",
-            LcmapHiragana => "Hiragana",
-            LcmapKatakana => "Katakana",
-            LcmapHalfWidth => "HalfWidth",
-            LcmapFullWidth => "FullWidth",
-            LcmapLinguisticCasing => "LinguisticCasing",
-            LcmapSimplifiedChinese => "SimplifiedChinese",
-            LcmapTraditionalChinese => "TraditionalChinese",
-            _ => $"Unknown({mapFlags})",
-        };
+            if ((mapFlags & flag) != 0)
+            {
+                names.Add(name);
+                remaining &= ~flag;
+            }
+        }
+
+        // Bits without a name are labelled together with their decimal number, for example
+        // Unknown(16). An empty value is labelled Unknown(0).
+        if (remaining != 0 || names.Count == 0)
+        {
+            names.Add($"Unknown({remaining})");
+        }
+
+        return string.Join(" | ", names);
     }
 }
